The menu part of the driver only ever clicks the shop tab. Map, Setting and New Game are built and wired up but never clicked. Nothing shows whether a tab brings in its own panel, or what happens to the copies left behind by earlier tabs.

I would like the run to finish with a tour of all four tabs in order. For each tab it should report which panel ends up at x 0, flag a tab that brings in a different panel, and list the panel copies present. It should end with a count of how many tabs brought in their own panel. The output lines printed today should stay exactly as they are.

Today the menu part of `Main` builds four tab objects in a `foreach` over an inline array `{ "BMap", "BSetting", "BShop", "BNewGame" }`. It then runs one frame and prints which panel `PanelShown` finds at x 0. Next it finds `BShop`, sends it `OnClick`, runs `Frames(21)` and prints the panel shown "after its slide". The two buy clicks follow, and the program ends. Three of the four tabs are created and never touched. The scripts behind them (`MenuSceneButtons` together with `DealButtons`) are exercised for one tab out of four.

That matters because the whole point of this driver is to stand in for the engine and the player, and check what the game's own scripts do with a click. A tab that shows the wrong panel, or a copy that is never cleaned up, would go unnoticed as long as only the shop tab is clicked. The run also never shows what happens when a tab is clicked while another panel is already on screen. The shop click is the first tab click, and the only one.

The link between a tab and its panel exists today only in a comment. The summary on `panelNames` says the tab names "further down follow the same order", and those names sit in an anonymous array inside `Main`. To compare a tab with the panel it should bring in, I need both names by index. So I lift the tab names into a static `tabNames` array next to `panelNames`, in the same order. The `foreach` that builds the tabs iterates over it instead of the literal. I also rewrite the summary so it says the two arrays are parallel, because the old wording about names "further down" would no longer be accurate.

The number 21 is the other thing a tour needs to share. The shop click waits `Frames(21)`, 0.42 s of game time, and the existing line calls that "after its slide". Every tab in the tour must wait the same way, so I give the value a name, `slideFrames`, and use it both in the existing shop block and in the tour. The shop block's behaviour stays the same: it still runs 21 frames, and its printed line keeps its exact text. The `Frames` comment that mentions `Frames(21)` stays true as it stands, so I leave it.

For the per-tab report I add a helper `VisitTab(panel, index)`. It finds `tabNames[index]` with `GameObject.Find` (the tabs are active root objects, so `Find` reaches them as it already reaches `BShop`), sends `OnClick`, and runs `slideFrames` frames. It then asks `PanelShown` which panel is at x 0. The result counts as expected when it equals `panelNames[index]`. The helper prints one line and returns that bool, so `Main` can count the matches. I considered reusing the shop block itself as the first step of the tour. I keep it separate because its output line and its place before the buy clicks are part of what the run prints today, and the task is to extend the output, not reshape it.

`PanelShown` alone cannot tell whether earlier copies are left lying around, since it returns only the first name in `panelNames` whose copy is at x 0. So I add `PanelCopies(panel)`, which walks `panelNames` in order and collects every name for which `panel.transform.Find(name + "(Clone)")` returns something, wherever it sits. It joins them with ", " or returns "none" when there are none, which mirrors `PanelShown`'s "none". It uses a `List<string>` and `string.Join`, so `System.Collections.Generic` has to be imported. That is the only new import. It relies only on calls the file already makes: `transform.Find` with the "(Clone)" suffix, exactly as `PanelShown` does.

The tour runs at the very end of `Main`, after the second buy click. At that point the shop panel is presumably the one shown, since the shop tab was the last one clicked. The loop visits `BMap`, `BSetting`, `BShop` and `BNewGame` in index order and increments a counter each time `VisitTab` returns true. Afterwards one summary line reports how many of the four tabs brought in their own panel. Putting the tour last means every existing line is printed before it, in the same order and with the same values. The buy clicks still find the `BBuyBomb` inside the shop copy, because nothing has been clicked between the shop tab and them.

Here is one example. Suppose `BMap` works as the shop tab presumably does: after its 21 frames the map copy is at x 0, and the shop copy made earlier still exists off to the side. Today nothing is printed for it at all. After the change the line reads "Tab BMap: panel shown MapPanel, copies MapPanel, ShopPanel". If `DealButtons` destroys the old copy on the way out, the line reads "Tab BMap: panel shown MapPanel, copies MapPanel".

A second example is a tab that does nothing, or whose slide takes longer than 21 frames. If the shop copy is still at x 0, the line reads "Tab BMap: panel shown ShopPanel instead of MapPanel, copies ShopPanel". That tab is not counted, so the summary shows fewer than 4. The "instead of" part appears only on a mismatch. I build the line by appending it under an `if` rather than through a conditional with an empty alternative, so a matching tab's line simply stops after the panel name.

Several edge cases follow from how the helpers look things up. `PanelShown` checks names in array order. If two copies ever sat at x 0 together, it would report the earlier name, and a later tab could be flagged as a mismatch even though its panel is also there. The copies list makes such a case visible instead of hiding it. `transform.Find` returns only the first child with a given name, so `PanelCopies` reports which panels have at least one copy, not how many. Counting duplicates would need child enumeration, which the file does not use anywhere, and presence is what the task asks for.

The third step of the tour clicks `BShop` after `BSetting`. That checks the shop tab a second time, now starting from a different panel than on its first click, where the starting state was the first frame's panel. The last step, `BNewGame`, leaves the new-game panel in place at the end of the run. Nothing after it depends on which panel is shown, so that is harmless.

Beyond those helpers, only a few places need attention. The header comment describing the run gains a sentence about the tour and the summary line, so the description at the top stays complete. The `panelNames` summary is reworded for the two parallel arrays. The tab-building loop switches to `tabNames`, and the shop block uses `slideFrames`. No name another file might rely on changes. `panelNames`, `Make`, `Frames` and `PanelShown` keep their signatures and behaviour, and `Program.Main` still takes no arguments.

A test on this driver should pin down several things. The existing six output lines must be unchanged and come first. Exactly four "Tab" lines must follow, in the order BMap, BSetting, BShop, BNewGame. Each line's shown panel must be followed by " instead of " plus the expected name exactly when the two differ. The summary's count must equal the number of "Tab" lines without that phrase. A useful regression case is a tab whose script is missing or silent. It should produce the mismatch wording and lower the count, not throw, since `VisitTab` only sends a message and reads positions.

@@ -5,9 +5,12 @@
  * The menu part builds the coin, notice and bomb labels, four inactive panel prefabs for
  * DealButtons with a buy button inside the shop prefab, and the four tab buttons. It then reports
  * which panel sits at x 0, clicks the shop tab, lets the slide run and clicks buy twice, the
- * second time with 1000 saved coins.
+ * second time with 1000 saved coins. Finally it clicks all four tabs in order, reporting for each
+ * which panel sits at x 0, whether that is the tab's own panel and which panel copies exist, and
+ * ends with a count of the tabs that brought in their own panel.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,10 +20,18 @@
 public static class Program
 {
     /// <summary>
-    /// The order matters: index 2 is the shop panel that gets the buy button, and the tab names
-    /// further down follow the same order.
+    /// The order matters: index 2 is the shop panel that gets the buy button, and tabNames follows
+    /// the same order, so the tab at an index should bring in the panel at that index.
     /// </summary>
     static readonly string[] panelNames = { "MapPanel", "SettingPanel", "ShopPanel", "NewGamePanel" };
+
+    static readonly string[] tabNames = { "BMap", "BSetting", "BShop", "BNewGame" };
+
+    /// <summary>
+    /// Frames run after a tab click before the shown panel is checked: 0.42 s of game time, long
+    /// enough for a panel's slide.
+    /// </summary>
+    const int slideFrames = 21;
 
     static GameObject Make(string name, GameObject parent = null)
     {
@@ -51,6 +62,37 @@
                 return name;
         }
         return "none";
+    }
+
+    static string PanelCopies(GameObject panel)
+    {
+        // Every panel, in panelNames order, that has a copy under the menu panel, whether it sits
+        // at x 0 or not, so copies left over from earlier tabs show up too. Find returns the
+        // first match only, so this tells which panels have a copy, not how many.
+        List<string> found = new List<string>();
+        foreach (string name in panelNames)
+        {
+            if (panel.transform.Find(name + "(Clone)") != null)
+                found.Add(name);
+        }
+        if (found.Count == 0)
+            return "none";
+        return string.Join(", ", found.ToArray());
+    }
+
+    static bool VisitTab(GameObject panel, int index)
+    {
+        // Clicks the tab at index, lets the slide run and reports whether the panel at the same
+        // index is the one at x 0.
+        GameObject.Find(tabNames[index]).SendMessage("OnClick");
+        Frames(slideFrames);
+        string shown = PanelShown(panel);
+        bool expected = shown == panelNames[index];
+        string line = "Tab " + tabNames[index] + ": panel shown " + shown;
+        if (!expected)
+            line += " instead of " + panelNames[index];
+        Console.WriteLine(line + ", copies " + PanelCopies(panel));
+        return expected;
     }
 
     public static void Main()
@@ -102,7 +144,7 @@
         buyBomb.notice = notice.GetComponent<Notice>();
         buyBomb.bombLabel = bombs.GetComponent<UILabel>();
 
-        foreach (string name in new[] { "BMap", "BSetting", "BShop", "BNewGame" })
+        foreach (string name in tabNames)
         {
             GameObject tab = Make(name);
             tab.AddComponent<MenuSceneButtons>();
@@ -113,7 +155,7 @@
         Console.WriteLine("Menu: panel shown " + PanelShown(panel));
 
         GameObject.Find("BShop").SendMessage("OnClick");
-        Frames(21);
+        Frames(slideFrames);
         Console.WriteLine("Shop tab: panel shown " + PanelShown(panel) + " after its slide");
 
         // This finds the button inside the shop panel's active copy, not the one in the prefab.
@@ -124,5 +166,15 @@
         PlayerPrefs.SetInt("money", 1000);
         buy.SendMessage("OnClick");
         Console.WriteLine("Buy bombs with 1000 coins: notice \"" + notice.GetComponent<UILabel>().text + "\", coins " + coins.GetComponent<UILabel>().text + ", bombs " + bombs.GetComponent<UILabel>().text);
+
+        // Every tab in turn, starting from the panel left by the shop tab. The shop tab is
+        // clicked again third, this time coming from the setting panel.
+        int matched = 0;
+        for (int i = 0; i < tabNames.Length; i++)
+        {
+            if (VisitTab(panel, i))
+                matched++;
+        }
+        Console.WriteLine("Tab tour: " + matched + " of " + tabNames.Length + " tabs brought in their own panel");
     }
 }
